Stepping through a discussion with the previous and next links is confusing today. The neighbour of a message is simply the nearest DisplayOrder in the whole module, so at the end of one thread "next" jumps into an unrelated thread, and "previous" from a thread's root lands in the middle of another one. Readers who follow a single conversation need links that stay inside that conversation and come back as 0 at its ends. The current module-wide behaviour must remain the default, so existing callers and the current tests keep their results.

GetSingleMessage builds its row from three pieces: the message itself, plus two numbers that GetPrevMessageID and GetNextMessageID work out beforehand and inline as literals. Those two methods load the message through GetModuleID and GetDisplayOrder. They then ask for the row in the same module whose DisplayOrder is the nearest smaller value, or the nearest larger value, compared as text. Nothing in those queries looks at the thread, and the summary on GetPrevMessageID says so: the neighbour "may belong to another thread". When a row is missing, the scalar comes back empty, Convert.ToInt32 turns it into 0, and that 0 is what marks the end.

The thread is already encoded in the data. Elsewhere in this file, the first 23 characters of DisplayOrder name the thread root, and GetThreadMessages selects a thread with left(DisplayOrder, 23) = '...'. Restricting the neighbour search to one thread therefore needs just one more condition of that same shape, built from the current message's own DisplayOrder.

I want this as an option and not as a replacement. The test suite expects GetSingleMessage(2) to report 0 for NextMessageID under today's rules, and other callers probably rely on module-wide stepping too. So GetSingleMessage, GetPrevMessageID and GetNextMessageID each gain a variant that takes a bool withinThread. The existing one-argument signatures keep working by passing false. With false, the extra condition is String.Empty and the SQL text is exactly what it is now. I considered a separate pair of methods such as GetPrevInThread, but that would duplicate both query strings. A flag threaded through the existing builders keeps one query per direction.

The extra condition comes from a small private helper, ThreadFilter. It takes the DisplayOrder and the flag and returns either nothing or " and left(DisplayOrder, 23) = '<root>'". The root is quoted through QuoteLiteral, just as the bound itself already is. To build both the bound and the root from the same value, each neighbour method now reads GetDisplayOrder once into a local and uses it twice. GetModuleID is still called separately, so each method still loads the message twice through Find, and the header comment stays accurate. Only the order of those two loads changes.

The edge cases need care. A DisplayOrder shorter than 23 characters is used whole as its own root, which gives the same result left() would give in SQL. A null DisplayOrder gives a null root, which QuoteLiteral passes through and which concatenates as an empty string. That matches how the bound already behaves for null, and it yields no rows and so 0. The root of a thread is the smallest value carrying its prefix, because every reply extends it. So within a thread, "previous" from the root is always 0, and "previous" from the first reply is the root.

Here is an example with three messages in one module. ItemID 1 is a root with DisplayOrder "2024-01-01 10:00:00.000". ItemID 2 is its reply with "2024-01-01 10:00:00.0002024-01-01 10:01:00.000". ItemID 3 is a second root, "2024-01-01 11:00:00.000". Under the present lines, GetNextMessageID(2) is 3, because at the thirteenth character '1' beats '0'. GetPrevMessageID(3) is 2. With withinThread true, GetNextMessageID(2, true) finds nothing with prefix "2024-01-01 10:00:00.000" beyond ItemID 2 and returns 0. GetPrevMessageID(3, true) returns 0 as well, since nothing with ItemID 3's prefix sorts below it. GetPrevMessageID(2, true) is still 1.

The comments need to follow the new behaviour. The summary on GetPrevMessageID now says the neighbour leaves the thread only when thread-bound navigation is not asked for, and the new GetSingleMessage overload describes the flag. The comment inside GetSingleMessage that explains the inlined prev and next values still holds, so it moves into the two-argument version unchanged.

A test should pin down both modes on a layout like the one above. GetSingleMessage(2, true) should report PrevMessageID 1 and NextMessageID 0, and GetSingleMessage(3, true) should report PrevMessageID 0. The same calls without the flag should keep returning 3 and 2, so the default stays module-wide.

@@ -116,22 +116,38 @@
 
         public static DataSet GetSingleMessage(int itemId)
         {
+            return GetSingleMessage(itemId, false);
+        }
+
+        /// <summary>
+        /// Like GetSingleMessage(int), but when withinThread is true PrevMessageID and
+        /// NextMessageID stay inside the message's own thread and are 0 at its ends.
+        /// </summary>
+        public static DataSet GetSingleMessage(int itemId, bool withinThread)
+        {
             // The previous and next IDs are worked out first, each by its own scalar query, and
             // inlined as numeric literals. The returned row therefore carries them as plain
             // columns, at the cost of several round trips besides this select.
-            SqlExecuteDataSet query = new SqlExecuteDataSet("select ItemID,ModuleID,Title,CreatedByUser,CreatedDate,Body,DisplayOrder,"+GetPrevMessageID(itemId)+" as PrevMessageID,"+GetNextMessageID(itemId)+" as NextMessageID from Portal_Discussion where ItemID="+itemId,typeof (Portal_Discussion));
+            SqlExecuteDataSet query = new SqlExecuteDataSet("select ItemID,ModuleID,Title,CreatedByUser,CreatedDate,Body,DisplayOrder,"+GetPrevMessageID(itemId, withinThread)+" as PrevMessageID,"+GetNextMessageID(itemId, withinThread)+" as NextMessageID from Portal_Discussion where ItemID="+itemId,typeof (Portal_Discussion));
             return (DataSet) ActiveRecordBase.ExecuteQuery(query);
         }
 
         /// <summary>
         /// The previous message is the one with the nearest smaller DisplayOrder in the same
-        /// module, which may belong to another thread; 0 when there is no earlier message.
+        /// module, which may belong to another thread unless withinThread is true; 0 when there
+        /// is no earlier message.
         /// </summary>
         public static int GetPrevMessageID(int ItemID)
         {
+            return GetPrevMessageID(ItemID, false);
+        }
+
+        public static int GetPrevMessageID(int ItemID, bool withinThread)
+        {
              // The text comparison plus the descending sort make the first row, which is the
-             // scalar result, the nearest smaller DisplayOrder in the same module.
-             SqlExecuteScalar query = new SqlExecuteScalar("select ItemID from Portal_Discussion  where ModuleID="+GetModuleID(ItemID)+" and  DISPLAYORDER < '"+QuoteLiteral(GetDisplayOrder(ItemID))+"' order by DISPLAYORDER desc", typeof (Portal_Discussion));
+             // scalar result, the nearest smaller DisplayOrder in the same module (and thread).
+             string displayOrder = GetDisplayOrder(ItemID);
+             SqlExecuteScalar query = new SqlExecuteScalar("select ItemID from Portal_Discussion  where ModuleID="+GetModuleID(ItemID)+" and  DISPLAYORDER < '"+QuoteLiteral(displayOrder)+"'"+ThreadFilter(displayOrder, withinThread)+" order by DISPLAYORDER desc", typeof (Portal_Discussion));
             return Convert.ToInt32(ActiveRecordBase.ExecuteQuery(query));
         }
 
@@ -140,9 +156,14 @@
         /// </summary>
         public static int GetNextMessageID(int ItemID)
         {
-            
+            return GetNextMessageID(ItemID, false);
+        }
+
+        public static int GetNextMessageID(int ItemID, bool withinThread)
+        {
             // Ascending order makes the first row the nearest larger DisplayOrder.
-            SqlExecuteScalar query = new SqlExecuteScalar("select ItemID from Portal_Discussion  where ModuleID="+GetModuleID(ItemID)+" and  DISPLAYORDER > '"+QuoteLiteral(GetDisplayOrder(ItemID))+"' order by DISPLAYORDER asc", typeof (Portal_Discussion));
+            string displayOrder = GetDisplayOrder(ItemID);
+            SqlExecuteScalar query = new SqlExecuteScalar("select ItemID from Portal_Discussion  where ModuleID="+GetModuleID(ItemID)+" and  DISPLAYORDER > '"+QuoteLiteral(displayOrder)+"'"+ThreadFilter(displayOrder, withinThread)+" order by DISPLAYORDER asc", typeof (Portal_Discussion));
             return Convert.ToInt32(ActiveRecordBase.ExecuteQuery(query));
         }
 
@@ -160,6 +181,18 @@
             return dis.ModuleID;
         }
 
+        private static string ThreadFilter(string displayOrder, bool withinThread)
+        {
+            // Keeps the neighbour queries to rows sharing the first 23 characters, the thread
+            // root, with the same left(...) test GetThreadMessages uses. Empty when not asked for.
+            if (!withinThread)
+            {
+                return String.Empty;
+            }
+            string root = displayOrder != null && displayOrder.Length > 23 ? displayOrder.Substring(0, 23) : displayOrder;
+            return " and left(DisplayOrder, 23) = '"+QuoteLiteral(root)+"'";
+        }
+
         private static string QuoteLiteral(string value)
         {
             // Doubles each single quote so the value stays inside a SQL '...' literal, e.g.
